When it builds a designer context, the test fixture repeats its low-level work. Private fields are filled through two near-identical reflection expressions, and objects are made without their constructors through two spelled-out casts that name the type twice. This noise hides which fields and services the context actually receives. State each technique once so the setup reads plainly. The context tests receive must stay exactly the same.

NewContext makes a DesignerContext without running its constructor and then fills two of its private fields, studioContext and services. Each assignment spells out the same chain: typeof(DesignerContext), GetField with NonPublic and Instance flags, then SetValue on the same context. Only the field name and the value differ, yet they sit in the middle and at the far end of long lines. The same method bypasses a constructor twice, once for the context and once for CommandService, and each time the type is written in both the cast and the typeof. Nothing is wrong with the result; the cost is in reading, and in keeping the pairs consistent when one of them changes.

I want two small private helpers beside NewContext. NewUninitialized takes the type as a type argument, so the cast and the typeof can no longer disagree. SetField takes the context, a field name and a value, and holds the binding flags in one place. I considered one helper that creates the context and sets both fields together, but it would leave the CommandService case with its own cast. I also considered a SetField open to any target object, but both calls fill a DesignerContext, so a wider signature would serve nobody. The run of RegisterService calls stays as it is: each line pairs an interface with an instance, and that list is the information a reader comes for.

For the call that fills studioContext, the present line looks up a non-public instance field of that name on DesignerContext and stores studio in it. SetField(context, "studioContext", studio) does the same lookup with the same flags and stores the same reference. For the command service, the present expression yields a CommandService with its constructor not run, passed to RegisterService<ICommandService>. NewUninitialized<CommandService>() has the same static type and the same state, so the registration receives an equivalent object.

The failure case should not shift either. If a field were renamed in DesignerContext, say services to serviceContainer, GetField("services", ...) would return null and the SetValue call would throw a NullReferenceException; that happens now and still happens inside SetField. A clearer message is tempting, but it would be a change of behaviour and not a tidying, so I leave it out. The class constraint on the type parameter fits both uses, since both types are classes. The order also matters: the ServiceContainer is still created from studio.Services before either field is set, and both fields are set before SelectionService and ScriptService take the context.

NewContext keeps its signature, so callers are untouched; the script execution, script model and script XML tests, and the mapper and HTML builder fixtures, all go through DesignerFixture.NewContext(server). Those tests already pin what matters: a context from this method must let them create scripts and add components such as BreakComponent, which probably depends on both fields being set. I see no need for a new test of the helpers themselves, because they are private and add no behaviour; the existing tests should pass unmodified.

@@ -30,10 +30,10 @@
         public static DesignerContext NewContext(StudioServer server)
         {
             StudioContext studio = server.Login();
-            var context = (DesignerContext)RuntimeHelpers.GetUninitializedObject(typeof(DesignerContext));
+            var context = NewUninitialized<DesignerContext>();
             var services = new ServiceContainer(studio.Services);
-            typeof(DesignerContext).GetField("studioContext", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(context, studio);
-            typeof(DesignerContext).GetField("services", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(context, services);
+            SetField(context, "studioContext", studio);
+            SetField(context, "services", services);
 
             var selection = new SelectionService(context);
             var scripts = new ScriptService(context);
@@ -52,8 +52,26 @@
             services.RegisterService<IContextService>(contextService);
             services.RegisterService<IDebugInfoService>(new DebugInfoService(context));
             // The command service opens dialogs (WPF): it is only held, never called, by what is tested.
-            services.RegisterService<ICommandService>((CommandService)RuntimeHelpers.GetUninitializedObject(typeof(CommandService)));
+            services.RegisterService<ICommandService>(NewUninitialized<CommandService>());
             return context;
+        }
+
+        /// <summary>
+        /// Makes an object without running its constructor, for a type whose constructor cannot run
+        /// here or is not needed. Its fields hold their default values until they are set.
+        /// </summary>
+        private static T NewUninitialized<T>() where T : class
+        {
+            return (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+        }
+
+        /// <summary>
+        /// Sets a private field of the context, in place of the constructor that was not run.
+        /// </summary>
+        private static void SetField(DesignerContext context, string name, object value)
+        {
+            FieldInfo field = typeof(DesignerContext).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            field.SetValue(context, value);
         }
 
         public static ScriptContent NewScript(DesignerContext context, string name = "main")
